The Scale tool's settings accept any number as the X or Y factor, including zero, NaN and infinity. None of these is a usable scale: zero flattens the pattern and no later factor can undo it, and non-finite values spoil every coordinate they touch. Once such a value is held, anything reading the settings gets it back.

The settings should never report an unusable factor. Assigning one should leave the previous factor in place without a change notification, and one that is already stored should read as that axis's default. Negative and very small factors must keep working.

The two factor properties are plain pass-throughs today. The getter of FactorX returns _factorX as it stands, and the setter hands whatever it receives to Set, which stores the value and raises the change notification. FactorY does the same with _factorY. Nothing between the caller and the field asks whether the number makes sense as a scale factor, so 0.0, double.NaN and the two infinities are kept as readily as 1.5.

That matters because these values outlive the moment they are assigned. The Scale tool fetches this object through GetSettings<ToolSettings>(), so it probably starts from whatever the last session left behind. A factor worked out from a drag is typically a quotient of distances, and a zero denominator gives infinity or NaN, while a pointer sitting exactly on the origin gives zero. I still have to check how the tool computes its numbers, but the settings should not depend on it being careful.

There are two ways a bad value can get in, and guarding only the setter covers one of them. The descriptors carry nameof(_factorX) and nameof(_factorY), the names of the fields and not of the properties, so loading probably fills the fields directly. A zero that was saved earlier would then sit in the field without ever passing the setter. That is why I want a check on the way out as well as on the way in.

For the setter, I choose to ignore an unusable value and not to swap in the default. The factor already held is the last one that meant something, and replacing it with 1.0 would discard that for no gain. Throwing is the other obvious option, but a property that accepts any double today should not start failing in the middle of whatever the caller is doing. The consequence is that a rejected assignment raises no notification, which is right because the reported value has not changed.

For the getter there is no earlier good value to fall back on, so the axis default is the natural answer: FactorXDefault for X and FactorYDefault for Y, both 1.0, which leaves the size alone. I considered repairing the value in the descriptors while it is being read, but that touches the serialization side, where the handling of stored data should stay as it is. Checking in the getter leaves the descriptors and their defaults alone and works however the field was filled.

Take an object whose _factorX is 2.0. Under the present lines, assigning 0.0 stores it, and the next read of FactorX gives 0.0. Under the new lines the assignment returns early and the next read still gives 2.0. Now take an object whose _factorY already holds NaN from storage. Today FactorY gives NaN; afterwards it gives 1.0, and assigning 0.5 stores 0.5 and reports it as usual.

The definition of usable has to be narrow. Negative factors are legitimate because they mirror, so -1.0 must pass. Very small factors such as 0.001 must pass too; any minimum magnitude I picked would be arbitrary and could reject a scale someone really wants. So the test is only for NaN, infinity and equality with zero, and that comparison also catches negative zero. I use double.IsNaN and double.IsInfinity because they exist on every framework version, whereas double.IsFinite does not.

Some behaviour follows from treating the axes separately. If X arrives as zero and Y as 3.0, X keeps its earlier factor and Y takes 3.0. I think that is acceptable, since each factor is an independent setting with its own default. A bad number already in a field also stays there until a usable one is assigned: the getter hides it but does not write to the field, because a read that changes state would be surprising. The comment on the fields should say so, so that nobody later reads _factorX directly and brings the problem back.

Tests should pin down that zero, negative zero, NaN and both infinities leave each property at its previous value and raise no notification, and that -1.0 and 0.001 are stored and notified. A second group should put an unusable number into the field the way loading does and check that the property reports 1.0, then that a usable assignment takes over. FactorsUpdate is a boolean with nothing to validate, so its getter and setter stay as they are.

@@ -16,6 +16,9 @@
     [Obfuscation(Exclude = true)]
     public class ToolSettings : ToolSettingsBase
     {
+        /// <summary>
+        /// The initial X factor, and the one FactorX reports when the stored factor is unusable.
+        /// </summary>
         public static readonly double FactorXDefault = 1.0;
         /// <summary>
         /// The descriptor names the field through nameof(_factorX), so renaming the field changes
@@ -29,6 +32,9 @@
                 AtomicReader.ReadAsDouble,
                 AtomicBuilder.BuildAsIs));
 
+        /// <summary>
+        /// The initial Y factor, and the one FactorY reports when the stored factor is unusable.
+        /// </summary>
         public static readonly double FactorYDefault = 1.0;
         public static readonly AtomicElement<double> FactorYElement = new AtomicElement<double>(
             nameof(_factorY),
@@ -51,7 +57,9 @@
                 AtomicBuilder.BuildAsIs));
 
         /// <summary>
-        /// The fields start at the same defaults their descriptors declare.
+        /// The fields start at the same defaults their descriptors declare. The descriptors name
+        /// the fields and not the properties, so a factor field can hold a value that no setter
+        /// has checked. Read the factors through FactorX and FactorY.
         /// </summary>
         private double _factorX = FactorXDefault;
         private double _factorY = FactorYDefault;
@@ -61,17 +69,39 @@
         public override Type ToolType => typeof(Tool);
         public override string Category => Resources.Actions;
 
+        /// <summary>
+        /// Never zero, NaN or infinite. Assigning such a value keeps the previous factor.
+        /// </summary>
         public double FactorX
         {
-            get => _factorX;
-            // Set stores the value and raises property change notification.
-            set => Set(() => FactorX, ref _factorX, value);
+            get => UsableOrDefault(_factorX, FactorXDefault);
+            set
+            {
+                if (!IsUsableFactor(value))
+                {
+                    return;
+                }
+
+                // Set stores the value and raises property change notification.
+                Set(() => FactorX, ref _factorX, value);
+            }
         }
 
+        /// <summary>
+        /// Never zero, NaN or infinite. Assigning such a value keeps the previous factor.
+        /// </summary>
         public double FactorY
         {
-            get => _factorY;
-            set => Set(() => FactorY, ref _factorY, value);
+            get => UsableOrDefault(_factorY, FactorYDefault);
+            set
+            {
+                if (!IsUsableFactor(value))
+                {
+                    return;
+                }
+
+                Set(() => FactorY, ref _factorY, value);
+            }
         }
 
         public bool FactorsUpdate
@@ -79,5 +109,17 @@
             get => _factorsUpdate;
             set => Set(() => FactorsUpdate, ref _factorsUpdate, value);
         }
+
+        private static double UsableOrDefault(double factor, double defaultFactor) =>
+            IsUsableFactor(factor) ? factor : defaultFactor;
+
+        /// <summary>
+        /// Zero flattens the pattern for good, and non-finite factors spoil its coordinates.
+        /// Negative factors mirror the pattern and are usable.
+        /// </summary>
+        private static bool IsUsableFactor(double factor)
+        {
+            return !double.IsNaN(factor) && !double.IsInfinity(factor) && factor != 0.0;
+        }
     }
 }
